The wide block cipher ties the generated IV to the feedback size instead of the block size. If someone lowers FeedbackSize, GenerateIV returns a short IV, and the IV setter also stores any length it is given. The encryptor and decryptor always expect one full 64-byte block. The IV should therefore always be one block long, and a wrong-length IV should be refused when it is set.

The class sets BlockSizeValue and FeedbackSizeValue to 512 in its constructor. GenerateIV then draws FeedbackSizeValue / 8 random bytes and stores them through SetIV. SetIV clones whatever array it gets into IVValue without looking at its length. The encryptor and decryptor are built with a fixed 64 for the IV and block arguments of their base, so they assume a 64-byte IV. The inherited FeedbackSize setter probably accepts any multiple of 8 up to the block size. After FeedbackSize = 128, GenerateIV yields only 16 bytes, and the parameterless CreateEncryptor or CreateDecryptor would hand that short IV to a transform that expects 64. The same thing happens when a caller assigns a 16-byte array to IV directly. The class summary even documents the feedback-size coupling as if it were intended.

The IV length should come from the block size, which is fixed at 512 bits, so GenerateIV should request BlockSizeValue / 8 bytes. One option is to pin FeedbackSizeValue so it can never be lowered. I prefer not to, because that changes a setting the base class owns. It would also not help a caller who assigns a wrong-length array to IV. Checking the length inside SetIV covers both the IV property and GenerateIV, since both go through it. I do the clone first and the length check second. A null argument still throws on the Clone call, as the existing comment says, and a rejected IV leaves the previously stored IVValue untouched. The exception is CryptographicException, which is in System.Security.Cryptography, already imported. It is also the kind of error a SymmetricAlgorithm user expects for a bad IV.

Two examples show the difference. With the defaults, GenerateIV returns 64 bytes today and after the fix, so the default path does not change. With FeedbackSize set to 128, GenerateIV returns 16 bytes today and 64 bytes afterwards. Assigning a 16-byte array to IV stores it today and throws CryptographicException afterwards, leaving the old IV in place. Assigning a 64-byte array behaves exactly as before.

Callers will notice two things. GenerateIV now always produces 64 bytes regardless of FeedbackSize, and a wrong-length IV assignment now throws instead of being stored. CreateEncryptor and CreateDecryptor with an explicit rgbIV still pass that array straight through without going through SetIV, so this check does not cover them. The class summary has to be corrected, because its sentence about following FeedbackSizeValue becomes false.

A test should pin down three things. GenerateIV must yield 64 bytes after FeedbackSize is set to 128. Setting IV to a 16-byte or a 65-byte array must throw CryptographicException and leave the earlier IV readable and unchanged. A 64-byte IV must round-trip through the setter and getter with equal contents, while a later change to the caller's array still does not reach the stored copy.

@@ -3,7 +3,8 @@
 namespace Asn1Codec {
 	/// <summary>
 	/// A 512-bit block cipher. The block size is fixed at 512 bits and the key size is 128 or 256
-	/// bits (step 128). The IV length follows FeedbackSizeValue, so GenerateIV yields 64 bytes.
+	/// bits (step 128). The IV is always one full block: GenerateIV yields 64 bytes whatever
+	/// FeedbackSizeValue is, and the IV setter refuses any length other than 64 bytes.
 	/// </summary>
 	internal sealed class WideBlockCipher : CipherBase {
 		protected UInt64 initialCounter = 0;
@@ -33,7 +34,13 @@
 		public override void SetIV(Byte[] rgbIV) {
 			// The clone keeps the stored IV separate from the caller's array. A later change to
 			// that array has no effect here. A null argument throws on the Clone call.
-			this.IVValue = (Byte[])rgbIV.Clone();
+			Byte[] iv = (Byte[])rgbIV.Clone();
+			// The transforms always take a full 64-byte IV, so any other length is refused here
+			// and the previously stored IV stays as it was.
+			if (iv.Length != this.BlockSizeValue / 8) {
+				throw new CryptographicException("The IV length does not match the 512-bit block size.");
+			}
+			this.IVValue = iv;
 		}
 		public override Byte[] GetIV() {
 			// This returns the stored array itself, not a copy. Writing into the result changes
@@ -45,7 +52,8 @@
 			T(CryptoUtil.GenerateRandomBytes(this.KeySizeValue / 8));
 		}
 		public override void GenerateIV() {
-			SetIV(CryptoUtil.GenerateRandomBytes(this.FeedbackSizeValue / 8));
+			// The IV covers one full block even if FeedbackSizeValue has been lowered.
+			SetIV(CryptoUtil.GenerateRandomBytes(this.BlockSizeValue / 8));
 		}
 		public override ICryptoTransform CreateDecryptor(Byte[] rgbKey, Byte[] rgbIV) {
 			return new WideBlockDecryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.initialCounter, this.rounds, this.counterIncrement);
